An automatic weighing configuration can hold numbers that make no sense, and nothing in its contract says so. Lane and conveyor counts are plain integers, so zero or negative values pass. Belt speed and lane width are plain decimals that can be negative, or positive with no unit to read them in.

Code holding a configuration should be able to ask which of these four settings are unusable and get their property names back, or nothing when all are fine. Zero speed or width counts as not entered yet. Reading and assigning properties must behave as today, and existing implementations must still compile.

The contract describes four numeric settings and puts no bounds on any of them. NumberOfLanes and WeighingConveyorsPerLanes are ints documented only as counts, while MaxBeltSpeed and LaneWidth are decimals whose comments say where their unit comes from. A device with zero lanes or minus two conveyors per lane is expressible, and so is a belt speed of 1.5 with nothing to say whether that is metres per second or feet per minute.

The cause is that the dependency between value and unit exists only as a remark. The speed comment says the unit comes from SpeedLength and SpeedTime, not from the value itself, and the width comment says it is interpreted in the Length unit. Neither says what a reader should conclude when that unit is absent. Each consumer has to work it out alone, and two of them can easily disagree.

The rule belongs next to the contract, because it follows from how these properties relate to each other and not from any one screen or service. I don't want to add a member to the interface, though: every class implementing it would then have to supply one, and a default interface body depends on language and runtime support that I can't assume. An extension method in the same namespace works on any implementation and leaves the interface's shape alone. I still have to check that no type called DeviceAutomaticWeighingConfigurationChecks already exists in that namespace.

Throwing from setters is the other obvious route, and I reject it. An interface can't enforce that anyway, and it would be wrong for an object filled in step by step: a speed is probably often assigned before its units, so a strict setter would make the order of assignment matter. A check made on demand looks at the finished state and changes nothing for code that never asks.

For the result I prefer a list of property names to a single boolean. A caller that learns only that something is wrong can't point to the offending field, whereas a name can be matched to an input or put in a message. I keep wording out of it, since display text probably belongs elsewhere. Taking the names from nameof keeps them in step with the properties if one is ever renamed, and the fixed order of speed after counts and width last makes the result predictable.

For the two counts the boundary is one. Anything below that is unusable, which covers zero and negatives with the same comparison. This does mean that a freshly created configuration with both ints at their default is reported on both, and I think that is right: it doesn't describe a weighing device yet. I set no upper limit, because nothing here suggests where one would lie.

Speed and width need a softer rule. Zero is the default for a decimal and most likely means that nobody has entered the value, and zero reads the same in every unit, so I accept it with or without one. A negative value is unusable whatever the units are. A positive value is usable only if its unit is complete, and for speed that means both SpeedLength and SpeedTime, since half a unit is no better than none. Treating zero as not entered is my own reading, so I put it in the property comments where the next person will find it.

Take a configuration with NumberOfLanes 0, WeighingConveyorsPerLanes 2, MaxBeltSpeed 1.5 with SpeedLength set but SpeedTime null, and LaneWidth 0 with no Length. Today those values simply sit in the properties and the contract offers no opinion on them. With the check, the result is NumberOfLanes followed by MaxBeltSpeed; the conveyor count passes and so does the width. If NumberOfLanes becomes 1 and SpeedTime is assigned, the same call returns an empty list.

The speed and width rules are identical apart from what counts as having a unit, so one small private helper takes the value and a flag for the unit. That keeps the zero and negative cases from drifting apart between the two. The list type needs System.Collections.Generic, which goes in beside the existing using inside the namespace. The count summaries should also state the minimum of one, so the documentation and the check say the same thing.

Tests should pin the edges: counts of 1, 0 and -1; a speed of 0 without units, a positive speed with both units, with each one missing in turn, and a negative speed with both present; and the same for width against Length. One case with all four settings wrong should fix the order of the names. It is also worth asserting that the check leaves the configuration's values untouched, because callers will probably run it just before saving.

@@ -1,5 +1,6 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities
 {
+    using System.Collections.Generic;
     using VALTEMEX.Core;
 
     /// <summary>
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets or sets count of lanes.
+        /// Gets or sets count of lanes; a usable configuration has at least one.
         /// </summary>
         int NumberOfLanes
         {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets count of weighing conveyors.
+        /// Gets or sets count of weighing conveyors; a usable configuration has at least one.
         /// </summary>
         int WeighingConveyorsPerLanes
         {
@@ -108,6 +109,7 @@
         decimal MaxBeltSpeed
         {
             // Unit comes from SpeedLength and SpeedTime, not from the value itself.
+            // Zero means not entered yet; a positive speed is usable only with both units set.
             get; set;
         }
 
@@ -117,6 +119,7 @@
         decimal LaneWidth
         {
             // Interpreted in the Length unit set above.
+            // Zero means not entered yet; a positive width is usable only with that unit set.
             get; set;
         }
 
@@ -128,4 +131,50 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Checks of the numeric settings of an automatic weighing configuration.
+    /// </summary>
+    public static class DeviceAutomaticWeighingConfigurationChecks
+    {
+        /// <summary>
+        /// Gets names of the numeric settings whose current values cannot be used.
+        /// </summary>
+        /// <param name="configuration">Configuration to check; it is not changed.</param>
+        /// <returns>Property names in declaration order, empty when all checked settings are usable.</returns>
+        public static IReadOnlyList<string> GetUnusableSettings(this IDeviceAutomaticWeighingConfiguration configuration)
+        {
+            var settings = new List<string>();
+
+            if (configuration.NumberOfLanes < 1)
+            {
+                settings.Add(nameof(configuration.NumberOfLanes));
+            }
+
+            if (configuration.WeighingConveyorsPerLanes < 1)
+            {
+                settings.Add(nameof(configuration.WeighingConveyorsPerLanes));
+            }
+
+            // Half of a speed unit is no better than none.
+            var hasSpeedUnit = configuration.SpeedLength != null && configuration.SpeedTime != null;
+            if (!IsUsableMeasure(configuration.MaxBeltSpeed, hasSpeedUnit))
+            {
+                settings.Add(nameof(configuration.MaxBeltSpeed));
+            }
+
+            if (!IsUsableMeasure(configuration.LaneWidth, configuration.Length != null))
+            {
+                settings.Add(nameof(configuration.LaneWidth));
+            }
+
+            return settings;
+        }
+
+        private static bool IsUsableMeasure(decimal value, bool hasUnit)
+        {
+            // Zero is a value not entered yet and reads the same in every unit.
+            return value == 0 || (value > 0 && hasUnit);
+        }
+    }
 }
